The shopping cart tests only ever look at one cart at a time. Create is accepted as soon as the returned id is above -1, so a service that gave every cart the same id would pass, and delete only ever runs against a single cart the test made. Mixed-up ids would let one shopper's delete hit another's cart. The tests should cover several shoppers with carts at once: their carts get different ids, each can be deleted by its own id, and a cart created after a deletion never takes the id of one still stored.

The create test ends with two checks on what shopCartCreate returns: the cart is not null, and its id is greater than -1. That proves an id came back, but nothing about whether it identifies anything. The header comment says results are judged by the id that create hands back, so the id is the whole of the evidence, and at present it is held to a very low bar.

A constant id shows the gap. Suppose shopCartCreate returns 0 for every cart. The present check evaluates 0 > -1, which is true, and the test passes. If a second shopper's cart is created in the same test and the two ids are compared, the values are 0 and 0 and the test fails, as it should. With ids 0 and 1 both the old check and the new comparison hold. So the create test gets a second cart and an inequality check, while its existing assertions stay as they are.

Deletion is the other half. The delete test removes one cart by the id from create and passes if nothing is thrown. I want a second shopper's cart stored before that call, then deleted by its own id afterwards. This keeps the test's existing criterion and extends it to two carts. It is only as strong as the service's reaction to an unknown id: if shopCartDelete quietly ignores an id it does not know, a first delete that wiped both carts would still go unnoticed. That reaction has to be checked in the service, so I do not want to lean on this case alone.

The stronger case is creating a cart after a deletion, because that exposes a typical id mistake without needing any way to read a cart back. Take a store that starts empty and uses its current cart count as the next id. Three carts get 0, 1 and 2. Deleting the one with id 0 leaves a count of 2, so the next cart is given 2, which the third cart still holds. The checks that exist now accept 2 > -1; comparing the new id with the survivors compares 2 with 2 and fails.

Which cart is removed matters, so the case runs with each of the three positions as the one deleted. Under the same count-based scheme, removing position 0 or 1 collides with id 2, whereas removing position 2 frees exactly the id that is handed out next and nothing collides. A single run that happened to delete the last cart would therefore miss the fault. NUnit's TestCase attribute expresses this directly and reports each position separately, which is clearer than an outer loop that stops at the first failure.

The comparison has to skip the deleted cart. Reusing a freed id may be perfectly legitimate, and nothing in these tests says otherwise, so forbidding it would invent a rule for the service. What must never happen is two stored carts sharing an id, and that is all I want to pin down. In the removal of position 2 above, the new cart gets 2 again, the remaining ids are 0 and 1, and the test rightly passes.

Every extra cart needs its own stored shopper, because the cart is built from the returned shopper id. Writing that out for each cart would bury the point of the tests, so one private method stores a shopper and then a cart, applies the same not-null and above -1 checks, and returns the stored cart. I give each shopper within a test a different name, passed for both the first and third constructor arguments, so no case depends on two identical shoppers being accepted. Using a new shopper for the cart after the deletion also avoids assuming anything about what deleting a cart means for its owner.

I considered having one shopper own all the carts, which would need less setup. But whether a shopper may hold more than one cart is a rule of the service, probably settled elsewhere, and a failure there would say nothing about ids. For the comparisons I use AreNotEqual rather than IsTrue with an inequality, since a failure then shows the clashing value instead of just reporting that a condition was false.

The skipped update test is a separate matter, tied to how Total behaves, and I leave it alone. The header comment should say that ids of carts stored side by side must differ, since that becomes part of how results are judged. One cost remains: the wider cases store more shoppers and carts than before, and these tests do not clear them all away. The new checks compare only ids obtained within the same test, so leftovers from earlier runs do not affect them.

@@ -1,7 +1,8 @@
 /*
  * Tests shopping cart create and delete, plus an update test that NUnit skips. Each test creates a
  * shopper first and builds the cart from the returned shopper id, so the shopper must be stored
- * before its cart. Results are judged by the id that create hands back.
+ * before its cart. Results are judged by the ids that create hands back: each is above -1, and
+ * carts stored side by side never share one.
  */
 using com.dravirio.ECommerceApi.Basic;
 using com.dravirio.ECommerceApi.Builder;
@@ -20,6 +21,24 @@
 			this.sm = SingletonFactory.ServiceManager;
 		}
 
+        /// <summary>
+        /// Stores a new shopper and then a cart for it, checks both ids and returns the stored cart.
+        /// </summary>
+        private ShopCart createCartFor(string name) {
+            Address address = new Address("Skillma" , "Hehe" , "hhehe" , "NY" , "jjsdj" , "ksjdjs" , "jsjds");
+            Shopper shopper = new Shopper(name , address , name , "lala" , "My mom name?" , "Non");
+            Shopper res_shopper = this.sm.shopperCreate(shopper);
+
+            NUnit.Framework.Assert.IsTrue(res_shopper.id > -1);
+
+            ShopCart res_shopCart = this.sm.shopCartCreate(new ShopCart(res_shopper.id));
+
+            NUnit.Framework.Assert.IsNotNull(res_shopCart);
+            NUnit.Framework.Assert.IsTrue(res_shopCart.id > -1);
+
+            return res_shopCart;
+        }
+
         [NUnit.Framework.Test]
         public void testShopCartCreate() {
 
@@ -37,6 +56,10 @@
 
             NUnit.Framework.Assert.IsNotNull(res_shopCart);
             NUnit.Framework.Assert.IsTrue(res_shopCart.id > -1);
+
+            // One fixed id for every cart would pass the checks above, so compare with a second cart.
+            ShopCart res_otherCart = this.createCartFor("Second");
+            NUnit.Framework.Assert.AreNotEqual(res_shopCart.id, res_otherCart.id);
         }
 
         [NUnit.Framework.Test]
@@ -54,8 +77,13 @@
             NUnit.Framework.Assert.IsNotNull(res_shopCart);
             NUnit.Framework.Assert.IsTrue(res_shopCart.id > -1);
 
-            // Deletes by the cart id from create; the test passes if no exception is thrown.
+            ShopCart res_otherCart = this.createCartFor("Second");
+
+            // Deletes by the cart ids from create; the test passes if no exception is thrown.
             this.sm.shopCartDelete(res_shopCart.id);
+
+            // The other shopper's cart must still be there to delete by its own id.
+            this.sm.shopCartDelete(res_otherCart.id);
         }
 
         [NUnit.Framework.Test]
@@ -82,5 +110,26 @@
             NUnit.Framework.Assert.IsTrue(res_shopCart.Total == 1.1f);
         }
 
+        [NUnit.Framework.TestCase(0)]
+        [NUnit.Framework.TestCase(1)]
+        [NUnit.Framework.TestCase(2)]
+        public void testShopCartCreateAfterDelete(int deleted) {
+            ShopCart[] carts = {
+                this.createCartFor("First"),
+                this.createCartFor("Second"),
+                this.createCartFor("Third")
+            };
+
+            this.sm.shopCartDelete(carts[deleted].id);
+            ShopCart res_newCart = this.createCartFor("Fourth");
+
+            // The deleted cart's id may be handed out again; an id still in use may not.
+            for (int i = 0; i < carts.Length; i++) {
+                if (i != deleted) {
+                    NUnit.Framework.Assert.AreNotEqual(carts[i].id, res_newCart.id);
+                }
+            }
+        }
+
     }
 }
